The editor tests leave several everyday editing paths unchecked. Nobody types into the width, height or texture fields and then checks the block and Revert. Copy and Delete are tried only with a single block selected. Save and Load are checked only for the Game layer, and never for textures or sizes in other layers. Arrow nudging is checked only for a few directions, and never for the snap floor on y. Cases are wanted that pin each of these down, so a regression in the editor's selection, persistence or nudging shows up as a failing test.

The test class drives the level editor entirely through simulated input and reads results back through a handful of helpers. `At` maps a GUI rectangle to the block centre, `Fields` reads the selection's fields in a fixed order, and `Blocks` counts the children of one layer. Those helpers are good enough to state almost any expectation about a block, but the cases built on them cover only part of the selection and persistence behaviour.

I start with the field row. `Fields` reads four fields on the row at y 838 (420, 470, 520, 570), then the texture index at (435, 883), then the name at (420, 793). As far as I can find, the existing cases type only into x, y, the name, the snap field and the level name field. No case edits width or height, and no case edits the texture index. Yet the header comment promises that the selection's fields are checked. A broken width handler, or a texture field that updates its text but never the material, would pass today.

The first new case draws a Ledge block at (100, 100, 64, 32) and picks it. It then types "\b\b32" into the width field and "\b\b48" into the height field. The block must scale to (32, 32, 50) and then (32, 48, 50). Its position must follow `At` with the new size, which means the top-left corner stays put. For the first edit that is At(100, 100, 32, 32), or (-596, 396, 0), where the old size gave (-580, 396, 0).

For the texture field I do not know how many digits Ledge's index has, so I clear it with as many backspaces as the field currently holds, computed through `Field(435, 883).Length` before the click. Then I type Block's index from `Index`. The material must show "Block", and `Fields` must read "100 100 32 48 <Block's index> 0".

Revert must then undo all three edits together. Scale goes back to (64, 32, 50), position to At(100, 100, 64, 32), the texture to Ledge, and the fields to the original string. That sits naturally right after the case that ends with Apply and Revert on the name, which shows Revert is the restore path for live edits.

Next is multi-selection. The copy case next to the anchor draws one block, copies it and deletes, and expects one block left. That never shows whether Copy and Delete act on the whole selection or only on one member of it.

The new case draws three blocks: (100, 100, 32, 32), (200, 100, 64, 32) and (100, 300, 32, 32). It picks the first and shift-picks the second. After Copy there must be five blocks. Each copy sits just right of its own original, at 100 + 32 = 132 and 200 + 64 = 264, so Block(3) is at At(132, 100, 32, 32) and Block(4) is at At(264, 100, 64, 32) with scale (64, 32, 50). I rely on copies being appended in selection order, the same way the single-block case finds its copy at index 1.

After Delete, three blocks must remain. Which two vanish depends on whether the selection moved to the copies, and I deliberately leave that open. What I do pin is that the unselected block at (100, 300) is still among the children, and that nothing was logged to `Host.Errors`.

For persistence, the case whose tail I anchor on checks that New empties Game and keeps six layers under LevelRoot. It does not show that Save and Load write blocks from other layers or restore textures and sizes.

The new case draws a Ledge block of 64 by 32 in Game. It draws a Block-textured block in Back3 after clicking that layer's name, and a health block of 48 by 16 in Front1. I use Block and health because those palette entries are drawn at start-up without scrolling. The case saves under a typed name, clicks New, and expects all three layers empty. It then loads and expects one block in each, with the right texture, local position and scale.

Comparing three counts at once is clumsy with the present `Blocks`. So I add a small `Counts` helper that joins the per-layer counts with spaces, letting the assertions read "0 0 0" and then "1 1 1". It only calls `Blocks`, so hidden layers behave exactly as `Blocks` does now.

One edge case in that flow is whether New clears the name field. Rather than depend on it, I type six backspaces before the name again. On a cleared field they do nothing, and on a kept "layers" they erase it, so Load reads the same level either way.

The nudging case starts from the snap test whose loop holds shift with Left for one frame and shift alone for another, and sees x go 16, 0, 0. That pair of holds is exactly one snap step. I need it several more times, so I name it `Step(KeyCode arrow)` and switch the existing loop to it. The frames and keys stay identical, so nothing in that case loosens.

The new case draws at (96, 48, 32, 32), where both values are multiples of 16, and picks inside the block. Four shift-Up steps must read y as "32 16 0 0 ", mirroring the existing floor at zero for x. Then shift-Right and shift-Down move the block from (96, 0) to (112, 16) as a top-left corner. Plain Down and Left then give (111, 17), since the existing comment has plain Up lowering y by one, so Down must raise it. I close with `Assert.StartsWith` on `Fields` for "111 17 32 32 ", which also shows the size was never touched by nudging.

I prefer these separate, focused cases over stretching the existing ones. Each existing case has a long chain of asserts whose comments explain specific numbers, and appending more steps there would make a failure harder to place. The new cases reuse the same helpers and conventions: `Edit` for typing into a field by its corner, `Pick` with LeftShift for adding to a selection, and `At` for every position. So they read like their neighbours.

The header comment gains a sentence naming `Step` and `Counts`, since it already introduces the helpers a reader needs. No existing assertion is dropped or weakened. The only change to an existing case is the two-line hold pair becoming the equivalent `Step` call.

@@ -4,6 +4,7 @@
  * into frames of Host input, and read back GUI elements, layer children and textures. Block
  * positions are checked through At, which maps a GUI rectangle to the local position expected for
  * the block. The selection's fields are checked through Fields, which reads them in a fixed order.
+ * Shift-held arrow steps go through Step, and block counts across several layers through Counts.
  */
 using System.IO;
 using System.Linq;
@@ -64,6 +65,16 @@
     }
 
     /// <summary>
+    /// Holds shift with the arrow for one frame, then shift alone for one more, so the selection
+    /// takes one snap step towards the arrow.
+    /// </summary>
+    static void Step(KeyCode arrow)
+    {
+        Hold(KeyCode.LeftShift, arrow);
+        Hold(KeyCode.LeftShift);
+    }
+
+    /// <summary>
     /// Runs one frame per character, so each typed character, including a backspace written as \b,
     /// gets its own frame.
     /// </summary>
@@ -86,6 +97,8 @@
     static string Fields() { return string.Join(" ", new[] { 420, 470, 520, 570 }.Select(x => Field(x, 838))) + " " + Field(435, 883) + " " + Field(420, 793); }
     static Transform Block(int i, string layer = "Game") { return GameObject.Find(layer).transform.GetChild(i); }
     static int Blocks(string layer = "Game") { return GameObject.Find(layer).transform.GetChildCount(); }
+    /// <summary>The number of blocks in each named layer, in the order given, separated by spaces.</summary>
+    static string Counts(params string[] layers) { return string.Join(" ", layers.Select(l => Blocks(l).ToString())); }
     /// <summary>
     /// Maps a GUI rectangle to the block centre the editor is expected to use: At(100, 100, 64, 32)
     /// = (100 - 712 + 32, 512 - 100 - 16, 0) = (-580, 396, 0).
@@ -176,6 +189,33 @@
     }
 
     [Fact]
+    public void WidthHeightAndTextureFieldsEditLiveKeepTopLeftRevertRestoresAll()
+    {
+        Click("Ledge");
+        Draw(100, 100, 64, 32);
+        Pick(110, 110);
+        // Two backspaces clear 64 and 32 is typed. The block shrinks at once and keeps its
+        // top-left corner, so At uses the new size.
+        Edit(520, 838, "\b\b32");
+        Assert.Equal(new Vector3(32, 32, 50), Block(0).localScale);
+        Assert.Equal(At(100, 100, 32, 32), Block(0).localPosition);
+        Edit(570, 838, "\b\b48");
+        Assert.Equal(new Vector3(32, 48, 50), Block(0).localScale);
+        Assert.Equal(At(100, 100, 32, 48), Block(0).localPosition);
+        // The texture field is cleared whatever the length of Ledge's index and given Block's.
+        string block = Index("Block").ToString();
+        Edit(435, 883, new string('\b', Field(435, 883).Length) + block);
+        Assert.Equal("Block", Tex(Block(0)));
+        Assert.Equal("100 100 32 48 " + block + " 0", Fields());
+        // Revert undoes all three edits together, on the block and in the fields.
+        Click("Revert");
+        Assert.Equal(new Vector3(64, 32, 50), Block(0).localScale);
+        Assert.Equal(At(100, 100, 64, 32), Block(0).localPosition);
+        Assert.Equal("Ledge", Tex(Block(0)));
+        Assert.Equal("100 100 64 32 " + Index("Ledge") + " 0", Fields());
+    }
+
+    [Fact]
     public void MoveScaleNudgeCopyAndDelete()
     {
         Click("Ledge");
@@ -204,6 +244,29 @@
     }
 
     [Fact]
+    public void CopyAndDeleteActOnEveryBlockOfAShiftSelection()
+    {
+        Draw(100, 100, 32, 32);
+        Draw(200, 100, 64, 32);
+        Draw(100, 300, 32, 32);
+        Pick(110, 110);
+        Pick(210, 110, KeyCode.LeftShift);
+        // Each selected block gets its own copy just right of it, at 100 + 32 = 132 and 200 + 64 =
+        // 264, in the order the blocks were selected. The unselected block at y 300 is not copied.
+        Click("Copy");
+        Assert.Equal(5, Blocks());
+        Assert.Equal(At(132, 100, 32, 32), Block(3).localPosition);
+        Assert.Equal(At(264, 100, 64, 32), Block(4).localPosition);
+        Assert.Equal(new Vector3(64, 32, 50), Block(4).localScale);
+        // Delete removes one block for each selected one and never touches the block left out of
+        // the selection.
+        Press(1, KeyCode.Delete);
+        Assert.Equal(3, Blocks());
+        Assert.Contains(Enumerable.Range(0, Blocks()).Select(i => Block(i).localPosition), p => p == At(100, 300, 32, 32));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void LayerNameMakesItCurrentAndStateButtonCyclesShownTranslucentHidden()
     {
         Click("Back3");
@@ -274,6 +337,36 @@
         Assert.Null(Drawn("Revert"));
         Assert.Equal(0, Blocks());
         Assert.Equal(6, GameObject.Find("LevelRoot").transform.GetChildCount());
+    }
+
+    [Fact]
+    public void SaveAndLoadKeepEachLayersBlocksWithTheirTexturesAndSizes()
+    {
+        Click("Ledge");
+        Draw(100, 100, 64, 32);
+        Click("Back3");
+        Click("Block");
+        Draw(200, 200, 32, 32);
+        Click("Front1");
+        Click("health");
+        Draw(300, 300, 48, 16);
+        Edit(10, 868, "layers");
+        Click("Save");
+        Click("New");
+        Assert.Equal("0 0 0", Counts("Game", "Back3", "Front1"));
+        // Six backspaces clear the name should New have kept it, so Load reads the same level
+        // either way.
+        Edit(10, 868, "\b\b\b\b\b\blayers");
+        Click("Load");
+        Frames(1);
+        Assert.Equal("1 1 1", Counts("Game", "Back3", "Front1"));
+        Assert.Equal("Ledge", Tex(Block(0)));
+        Assert.Equal(new Vector3(64, 32, 50), Block(0).localScale);
+        Assert.Equal(At(200, 200, 32, 32), Block(0, "Back3").localPosition);
+        Assert.Equal("Block", Tex(Block(0, "Back3")));
+        Assert.Equal(At(300, 300, 48, 16), Block(0, "Front1").localPosition);
+        Assert.Equal(new Vector3(48, 16, 50), Block(0, "Front1").localScale);
+        Assert.Equal("health", Tex(Block(0, "Front1")));
     }
 
     [Fact]
@@ -384,13 +477,36 @@
         {
             // Shift with Left steps x down from 32 to 16 and then stays at 0. The plain Up nudge
             // afterwards moves y by one, from 64 to 63.
-            Hold(KeyCode.LeftShift, KeyCode.LeftArrow);
-            Hold(KeyCode.LeftShift);
+            Step(KeyCode.LeftArrow);
             xs += Field(420, 838) + " ";
         }
         Press(1, KeyCode.UpArrow);
         Assert.Equal("16 0 0 ", xs);
         Assert.Equal(At(0, 63, 64, 32), Block(0).localPosition);
+    }
+
+    [Fact]
+    public void ArrowsNudgeEveryWayAndShiftStepsYNeverBelowZero()
+    {
+        Draw(96, 48, 32, 32);
+        Pick(106, 58);
+        // From y 48, shift with Up steps to 32 and 16 and then stays at 0, as x does going left.
+        string ys = "";
+        for (int i = 0; i < 4; i++)
+        {
+            Step(KeyCode.UpArrow);
+            ys += Field(470, 838) + " ";
+        }
+        Assert.Equal("32 16 0 0 ", ys);
+        // Shift with Right and Down steps away from zero by 16 each, from (96, 0) to (112, 16).
+        Step(KeyCode.RightArrow);
+        Step(KeyCode.DownArrow);
+        Assert.Equal(At(112, 16, 32, 32), Block(0).localPosition);
+        // Plain Down and Left move one pixel each, to (111, 17), and nudging never changes the size.
+        Press(1, KeyCode.DownArrow);
+        Press(1, KeyCode.LeftArrow);
+        Assert.Equal(At(111, 17, 32, 32), Block(0).localPosition);
+        Assert.StartsWith("111 17 32 32 ", Fields());
     }
 
     [Fact]
